The import window blames the user's file for things the file did not cause. When the check cannot be completed, for instance because the service call fails, every valid line is counted as in error and the hint tells the user to correct the file, although nothing is known to be wrong with it. Conversely, the success message after an import leaves out lines that were skipped because they could not be parsed. The figures, hint and messages should separate real errors from lines that got no answer, and report every skipped line.

The window has one bucket for everything that is not a creation or an update. In Fill, a row without a service verdict ends up as ThirdImportAction.Error either because it failed local parsing or because it is valid and no verdict came back for it. The row text does tell the two apart, since the second case gets "Ligne non vérifiée.", but that distinction is lost as soon as the rows are counted. ErrorCount counts every row whose HasError is set, and Summary and Hint are built on that number.

The damage is clearest when the dry run throws. The catch block in CheckAsync calls Fill(null), so no row has a verdict, and the finally block then marks the check as done. Take a file of 12 lines where 10 are valid and 2 fail parsing, and let the service call fail. Summary reads "12 ligne(s) lue(s) · 0 tiers à créer · 0 à mettre à jour · 12 en erreur", and Hint says "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau." Ten of those lines are perfectly valid. The exception message does land in Error, but the hint contradicts it and sends the user off to fix a sound file.

The opposite mistake sits in the success message. It mentions skipped lines only through result.Rejected, and the service can only reject what it receives. Lines that fail parsing are never sent, so they cannot be part of that figure. With the same file and an import that creates 8 customers, updates 2 and rejects none, the notification says "8 client(s) créé(s), 2 mis à jour." and the two skipped lines go unmentioned. The window closes straight afterwards, so this is the last chance to tell the user.

Both problems come from the same missing fact: how many valid lines were left without an answer. I want Fill to establish it, because Fill is the only place that sees the parse status and the verdict together. It resets UnverifiedCount when it clears the rows and increments it for each valid row that takes the branch without a verdict. ErrorCount then becomes the rows with HasError minus that number, which leaves parse failures and lines the service really refused.

I considered a simple flag set in the catch block. It would cover the exception, but not a call that succeeds and omits a verdict for some line, which Fill already allows for. A count covers both and gives Summary a figure to show. Another route would be a separate action value for unverified rows, but ThirdImportAction is shared with the service result, where such a value would have no meaning. So the rows keep ThirdImportAction.Error and their present message, and only the tallies and texts change.

With the count in place, the failed check on the 12-line file gives "12 ligne(s) lue(s) · 0 tiers à créer · 0 à mettre à jour · 2 en erreur · 10 non vérifiée(s)". The last segment appears only when the count is above zero, so a complete check produces exactly the text it produces today. Hint now says that the check did not finish and that the user should close the window and import the file again. That advice is realistic, since CheckAsync is started when the window's model is built and a fresh attempt starts a fresh check.

The advice to correct the file stays for the case it was written for: nothing can be imported and no line is unverified. If all 12 lines fail parsing, UnverifiedCount is 0, ErrorCount is 12 and the old sentence is still right. The missing access right also keeps its place ahead of these cases, because no new attempt would help a user who may not modify third parties.

The mixed case needs some care. If some lines have a create or update verdict and others have none, the import is still possible, and the real call sends the valid lines again, including those without an answer. Saying that they will be ignored would be wrong. Hint therefore states that unverified lines will be checked at import time, and puts that ahead of the existing sentence about skipped errors when both apply. With no unverified line, the two existing sentences come out word for word as before.

After an import, the notification uses ErrorCount in place of result.Rejected. Fill has already run with the real result by then, so the number covers parse failures as well as refused lines, and it agrees with what Summary shows. The second example becomes "8 client(s) créé(s), 2 mis à jour. 2 ligne(s) en erreur ignorée(s)." Lines without an answer get a sentence of their own. The message for an import that was not applied claims that all lines are in error, so it also needs a variant for when some lines stayed unanswered.

NotifySummary announces properties by their string names, so the new count has to join that list or a binding to it would never refresh. The subtraction relies on HasError being true for a row created with ThirdImportAction.Error, which is probably how the row defines it and is worth confirming. The error filter probably follows that same flag, in which case unverified rows still show up under it; I accept that, because these are rows the user needs to look at.

For the rest of the program little moves. The list view model reloads on Completed and the window closes on CloseRequested, and both events are still raised after the notification, in the same order. No existing property changes name or type. ErrorCount can return a smaller number than today, but only when valid lines are without a verdict.

Tests should use a fake service. A throwing dry run on the 12-line file should give ErrorCount 2, UnverifiedCount 10, and a hint that does not ask for a corrected file. A result lacking one verdict should give UnverifiedCount 1 while CanImport stays true, provided another line can be created. A file with only parse failures should keep the old hint. Finally, a successful import with two parse failures and Rejected at 0 should mention two skipped lines in the notification.

@@ -132,25 +132,39 @@
 
     public int UpdateCount => Rows.Count(row => row.IsUpdate);
 
-    public int ErrorCount => Rows.Count(row => row.HasError);
+    /// <summary>
+    /// Lines that failed local parsing or that the service refused. Unverified rows also carry the
+    /// error action, so they are taken out here.
+    /// </summary>
+    public int ErrorCount => Rows.Count(row => row.HasError) - UnverifiedCount;
+
+    /// <summary>
+    /// Valid lines for which the service gave no verdict, because the call failed or because its
+    /// result omits them. Counted by Fill.
+    /// </summary>
+    public int UnverifiedCount { get; private set; }
 
     public string Summary => _checked
         ? $"{Rows.Count} ligne(s) lue(s) · {CreateCount} tiers à créer · {UpdateCount} à mettre à jour · {ErrorCount} en erreur"
+            + (UnverifiedCount > 0 ? $" · {UnverifiedCount} non vérifiée(s)" : string.Empty)
         : "Vérification du fichier…";
 
     /// <summary>
-    /// The checks run in order: empty before the check, then missing right, then no valid line,
-    /// then a warning that error lines will be skipped.
+    /// The checks run in order: empty before the check, then missing right, then nothing to
+    /// import, where the file is blamed only if no line is unverified, then what will happen to
+    /// the unverified lines and to the error lines.
     /// </summary>
     public string Hint => !_checked
         ? string.Empty
         : !_canImport
             ? "Vous n'avez pas le droit de créer ou de modifier des tiers."
             : CreateCount + UpdateCount == 0
-                ? "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau."
-                : ErrorCount > 0
-                    ? "Les lignes en erreur seront ignorées. Les tiers existants sont retrouvés par leur numéro ; les nouveaux reçoivent un code automatique."
-                    : "Les tiers existants sont retrouvés par leur numéro ; les nouveaux reçoivent un code automatique.";
+                ? UnverifiedCount > 0
+                    ? "La vérification n'a pas abouti : fermez cette fenêtre puis importez de nouveau le fichier."
+                    : "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau."
+                : (UnverifiedCount > 0 ? "Les lignes non vérifiées seront contrôlées au moment de l'import. " : string.Empty)
+                    + (ErrorCount > 0 ? "Les lignes en erreur seront ignorées. " : string.Empty)
+                    + "Les tiers existants sont retrouvés par leur numéro ; les nouveaux reçoivent un code automatique.";
 
     /// <summary>
     /// Example: 10 rows with 3 to create, 2 to update and 5 in error give 3 + 2 = 5 &gt; 0, so the
@@ -180,15 +194,15 @@
         }
         catch (Exception ex)
         {
-            // Every row becomes a local error. Valid lines get the "not verified" message, and the
-            // exception text goes to Error.
+            // Valid lines get the "not verified" message and are counted as such; only the lines
+            // that failed local parsing count as errors. The exception text goes to Error.
             Fill(null);
             Error = ex.GetBaseException().Message;
         }
         finally
         {
-            // Set in finally so that a failed check still ends the checking state; with zero
-            // counts, Hint then asks for a corrected file.
+            // Set in finally so that a failed check still ends the checking state; Hint then says
+            // that the check did not complete instead of asking for a corrected file.
             _checked = true;
             SetBusy(false);
             NotifySummary();
@@ -228,15 +242,23 @@
         // message.
         if (!result.Applied)
         {
-            Error = "Aucun tiers n'a été importé : toutes les lignes sont en erreur.";
+            Error = UnverifiedCount > 0
+                ? "Aucun tiers n'a été importé : des lignes sont restées sans réponse du service."
+                : "Aucun tiers n'a été importé : toutes les lignes sont en erreur.";
             return;
         }
 
         var kind = Type == ThirdType.Customer ? "client(s)" : "fournisseur(s)";
         var summary = $"{result.Created} {kind} créé(s), {result.Updated} mis à jour";
-        if (result.Rejected > 0)
-        {
-            summary += $". {result.Rejected} ligne(s) en erreur ignorée(s)";
+        // ErrorCount also covers the lines that failed local parsing: the service never receives
+        // them, so its Rejected figure leaves them out.
+        if (ErrorCount > 0)
+        {
+            summary += $". {ErrorCount} ligne(s) en erreur ignorée(s)";
+        }
+        if (UnverifiedCount > 0)
+        {
+            summary += $". {UnverifiedCount} ligne(s) sans réponse du service";
         }
         _notifications.Success(summary + ".", Title, null);
 
@@ -244,8 +266,8 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Remplit les lignes avec le résultat du service, ou bien en
-    /// erreurs purement locales si le résultat est absent.</summary>
+    /// <summary>Remplit les lignes avec le résultat du service. Les lignes
+    /// valides restées sans verdict sont comptées comme non vérifiées.</summary>
     private void Fill(ThirdImportResultDto? result)
     {
         // Verdicts are keyed by row number, and only the first is kept when the service returns
@@ -257,11 +279,18 @@
             ?? [];
 
         Rows.Clear();
+        UnverifiedCount = 0;
         foreach (var row in _file.Lines)
         {
-            // A valid line that the service returned no verdict for is also shown as an error.
+            // A valid line that the service returned no verdict for is also shown with the error
+            // action, but it is counted apart so that the file is not blamed for it.
             if (!row.IsValid || !verdicts.TryGetValue(row.Line.RowNumber, out var verdict))
             {
+                if (row.IsValid)
+                {
+                    UnverifiedCount++;
+                }
+
                 var message = row.IsValid
                     ? "Ligne non vérifiée."
                     : string.Join(" ", row.Errors);
@@ -284,7 +313,7 @@
         RowsView.Refresh();
         // The names are plain strings and must match the property names exactly; a renamed
         // property would silently stop refreshing.
-        foreach (var name in (string[])["CreateCount", "UpdateCount", "ErrorCount", "Summary", "Hint", "CanImport"])
+        foreach (var name in (string[])["CreateCount", "UpdateCount", "ErrorCount", "UnverifiedCount", "Summary", "Hint", "CanImport"])
         {
             Notify(name);
         }
